When a point collection is built from a native list of 2D or 3D points, every source point is copied, including vertices that sit on top of the one before. Outlines taken from drawings can carry such repeats, and they become zero-length segments in whatever consumes the collection, such as leaders, fences and selection polygons. Callers should be able to give a distance when building from any of the four native list types, through construction or `Create`, and get a collection without consecutive points that close together. Calls that give no distance must behave as they do today.

The four constructors that take native points all do the same thing: they walk the source, pass each item through `ChPoint.Create` and call `Add` without any condition. The four `Create` methods simply hand their argument to the matching constructor. So the length of the result always equals the length of the source, and a vertex that repeats its predecessor is stored a second time.

That is a faithful copy and a sensible default, but it leaves callers with no help when the source is untidy. Two neighbouring vertices at the same position describe a segment with no length. These collections feed the fence and polygon selections in the editor helper and the leader creation, and all of those read the list as a path. A zero-length piece in a path is at best useless and is probably a nuisance to some of the commands that receive it.

Take a `List<Point2d>` holding (0, 0), (0, 0) and (5, 0). Today the loop adds three points, and the first segment of the path goes nowhere. With a tolerance of 0.001 I want two points, (0, 0) and (5, 0). Today a caller who wants that has to filter the native list before building the collection, and has to write the filter again for each of the source types.

I want this as a choice made at construction, so I give each of the four constructors a sibling that takes a `double tolerance`, and each `Create` a sibling that forwards it. Callers already pick between the constructor and `Create`, and offering the option on only one of the two would make that choice matter for no good reason.

Separate overloads are better here than an optional parameter on the existing members. An optional parameter changes the signature that already compiled assemblies bind to, and it stops `Create` from being passed as a one-argument method group. It would also need a default value meaning that nothing is filtered, which is awkward to explain. With overloads, the one-argument members keep their bodies exactly as they are, so their results cannot move.

Another route is a method that cleans up an existing collection in place. It would be smaller, but the caller would first build the untidy list and then have to remember a second step, and anyone else holding the same collection would see it shrink. Filtering while the native points are read gives a clean list from the start and leaves the source alone.

The rule itself belongs in one place. I put it in a private method, `AddIfApart`, which takes an already converted point and the tolerance, compares the point with the last one in the list and adds it only when it is far enough away. The new constructors then differ only in their loop, just as the existing ones do, and the two native collection types keep a typed loop variable for the reason the present comment gives.

The comparison uses `To3dPoint` on both points and the library's `DistanceTo`. One 3D measurement serves both kinds of source. Points created from `Point2d` should all get the same elevation from `ChPoint.Create`, so the third coordinate should contribute nothing and the distance is effectively planar. For points created from `Point3d` the elevation counts: (1, 1, 0) and (1, 1, 3) with a tolerance of 0.5 are 3 apart and both stay. I think that is right, because a vertical step is a real segment in 3D, although the two would coincide if the collection were later converted to 2D.

The point to compare against needs care. It could be the previous source point or the last point kept. With (0, 0), (0.6, 0), (1.2, 0), (1.8, 0) and a tolerance of 1, each point is 0.6 from the one before it, so comparing with the previous source point would drop everything after the first and lose the whole path. Comparing with the last kept point drops 0.6, keeps 1.2, which is 1.2 away from the start, and drops 1.8, which is 0.6 from 1.2. The result is (0, 0) and (1.2, 0), a thinned path instead of a vanished one. I record that in a comment, since the difference is easy to undo by accident.

That example also shows a consequence to accept: the final source point can be dropped when it lies within the tolerance of the last one kept. The end of the path then moves by no more than the tolerance, which is what the caller agrees to by choosing the value. Giving the last point special treatment would mean replacing an earlier vertex, and that is harder to predict.

The boundary is inclusive: a distance equal to the tolerance counts as a repeat. This makes zero a useful value, because identical points have distance 0 and are removed while any measurable gap survives. A strict comparison would make zero do nothing. A negative tolerance never matches, so every point is kept, as in the one-argument form. I see no need to throw for it.

Only neighbours are compared. An outline that closes by repeating its first vertex at the end, such as (0, 0), (4, 0), (4, 4), (0, 0), keeps all four points with a small tolerance, since the last one is far from (4, 4). Removing it would change the shape's meaning, and whether a ring should be closed explicitly is a separate question. An empty source gives an empty list, and the first point is always added because there is nothing to compare it with.

I leave out building from a sequence of points that are already wrapped, which the editor tests do. Those items are assembled by the caller, who can filter them in the same expression, whereas the native lists usually arrive whole from the drawing. No new import is needed, because `Point2d`, `Point3d` and `DistanceTo` come from the geometry namespace the file already relies on.

Tests should cover each of the four source types once through the constructor and once through `Create`, using a repeated neighbour and checking the count and the order of what remains. Beyond that, the short-step example should pin the comparison with the last kept point, a pair exactly at the tolerance should pin the inclusive bound, and a closed ring should show that a distant repeat survives. One more case should build from a list with repeats without giving a tolerance and check that every point is still there.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Cria uma nova instância da classe, copiando os dados da lista passada
+        /// por parâmetro, sem os pontos consecutivos repetidos.
+        /// </summary>
+        /// <param name="points">Uma lista de pontos existente.</param>
+        /// <param name="tolerance">Distância até a qual dois pontos são repetidos; zero remove só os idênticos.</param>
+        public ChPointCollection(List<Point2d> points, double tolerance)
+        {
+            foreach (var item in points)
+                AddIfApart(ChPoint.Create(item), tolerance);
+        }
+
+        /// <summary>
         /// Cria uma nova instância da classe, 
         /// copiando os dados da lista passada por parâmetro.
         /// </summary>
@@ -52,6 +64,18 @@
         {
             foreach (var item in points)
                 Add(ChPoint.Create(item));
+        }
+
+        /// <summary>
+        /// Cria uma nova instância da classe, copiando os dados da lista passada
+        /// por parâmetro, sem os pontos consecutivos repetidos.
+        /// </summary>
+        /// <param name="points">Uma lista de pontos existente.</param>
+        /// <param name="tolerance">Distância até a qual dois pontos são repetidos; zero remove só os idênticos.</param>
+        public ChPointCollection(List<Point3d> points, double tolerance)
+        {
+            foreach (var item in points)
+                AddIfApart(ChPoint.Create(item), tolerance);
         }
 
         /// <summary>
@@ -68,6 +92,18 @@
         }
 
         /// <summary>
+        /// Cria uma nova instância da classe, copiando os dados da lista passada
+        /// por parâmetro, sem os pontos consecutivos repetidos.
+        /// </summary>
+        /// <param name="points">Uma lista de pontos existente.</param>
+        /// <param name="tolerance">Distância até a qual dois pontos são repetidos; zero remove só os idênticos.</param>
+        public ChPointCollection(Point2dCollection points, double tolerance)
+        {
+            foreach (Point2d item in points)
+                AddIfApart(ChPoint.Create(item), tolerance);
+        }
+
+        /// <summary>
         /// Cria uma nova instância da classe, 
         /// copiando os dados da lista passada por parâmetro.
         /// </summary>
@@ -80,6 +116,31 @@
         }
 
         /// <summary>
+        /// Cria uma nova instância da classe, copiando os dados da lista passada
+        /// por parâmetro, sem os pontos consecutivos repetidos.
+        /// </summary>
+        /// <param name="points">Uma lista de pontos existente.</param>
+        /// <param name="tolerance">Distância até a qual dois pontos são repetidos; zero remove só os idênticos.</param>
+        public ChPointCollection(Point3dCollection points, double tolerance)
+        {
+            foreach (Point3d item in points)
+                AddIfApart(ChPoint.Create(item), tolerance);
+        }
+
+        /// <summary>
+        /// Adiciona o ponto somente se ele estiver além da tolerância do último ponto da lista.
+        /// </summary>
+        private void AddIfApart(IChPoint point, double tolerance)
+        {
+            // The distance is taken to the last point kept, not to the last point read, so a run
+            // of short steps is thinned out instead of vanishing.
+            if (Count > 0 && this[Count - 1].To3dPoint().DistanceTo(point.To3dPoint()) <= tolerance)
+                return;
+
+            Add(point);
+        }
+
+        /// <summary>
         /// Cria uma nova instância da classe, 
         /// copiando os dados da lista passada por parâmetro.
         /// </summary>
@@ -90,6 +151,17 @@
         }
 
         /// <summary>
+        /// Cria uma nova instância da classe, copiando os dados da lista passada
+        /// por parâmetro, sem os pontos consecutivos repetidos.
+        /// </summary>
+        /// <param name="points">Uma lista de pontos existente.</param>
+        /// <param name="tolerance">Distância até a qual dois pontos são repetidos; zero remove só os idênticos.</param>
+        public static ChPointCollection Create(List<Point2d> points, double tolerance)
+        {
+            return new ChPointCollection(points, tolerance);
+        }
+
+        /// <summary>
         /// Cria uma nova instância da classe, 
         /// copiando os dados da lista passada por parâmetro.
         /// </summary>
@@ -100,6 +172,17 @@
         }
 
         /// <summary>
+        /// Cria uma nova instância da classe, copiando os dados da lista passada
+        /// por parâmetro, sem os pontos consecutivos repetidos.
+        /// </summary>
+        /// <param name="points">Uma lista de pontos existente.</param>
+        /// <param name="tolerance">Distância até a qual dois pontos são repetidos; zero remove só os idênticos.</param>
+        public static ChPointCollection Create(List<Point3d> points, double tolerance)
+        {
+            return new ChPointCollection(points, tolerance);
+        }
+
+        /// <summary>
         /// Cria uma nova instância da classe, 
         /// copiando os dados da lista passada por parâmetro.
         /// </summary>
@@ -110,6 +193,17 @@
         }
 
         /// <summary>
+        /// Cria uma nova instância da classe, copiando os dados da lista passada
+        /// por parâmetro, sem os pontos consecutivos repetidos.
+        /// </summary>
+        /// <param name="points">Uma lista de pontos existente.</param>
+        /// <param name="tolerance">Distância até a qual dois pontos são repetidos; zero remove só os idênticos.</param>
+        public static ChPointCollection Create(Point2dCollection points, double tolerance)
+        {
+            return new ChPointCollection(points, tolerance);
+        }
+
+        /// <summary>
         /// Cria uma nova instância da classe, 
         /// copiando os dados da lista passada por parâmetro.
         /// </summary>
@@ -117,6 +211,17 @@
         public static ChPointCollection Create(Point3dCollection points)
         {
             return new ChPointCollection(points);
+        }
+
+        /// <summary>
+        /// Cria uma nova instância da classe, copiando os dados da lista passada
+        /// por parâmetro, sem os pontos consecutivos repetidos.
+        /// </summary>
+        /// <param name="points">Uma lista de pontos existente.</param>
+        /// <param name="tolerance">Distância até a qual dois pontos são repetidos; zero remove só os idênticos.</param>
+        public static ChPointCollection Create(Point3dCollection points, double tolerance)
+        {
+            return new ChPointCollection(points, tolerance);
         }
 
         /// <summary>
